On form tabs made of several sections, the tab's table is handled as if the tab had only one. A table in any section after the first is not found, so it is never sized or loaded as the tab's table. A table alone in its own section takes the full form height even when other sections on the tab hold fields. A tab with no sections raises an error on forms that contain a table. Find the table in whichever section holds it, let it fill the height only when it is the tab's only field (fixed height of 500 otherwise), and report no table for a tab without sections.

The weakness sits in how a tab is turned into its table. `GetTableFormFieldView` calls `Find` on `mlstFormSectionModelV10s` with the tab's `StyleId`, and `Find` stops at the first match. It then looks for a field whose control type is `Table` and whose relative section ID equals that one section's ID. Nothing in the data model suggests that a tab has a single section, and `GetFormFieldViewV10sInFormTab` already uses `FindAll` with the same comparison. Two helpers therefore disagree about what belongs to a tab.

Take a tab with section A, which holds one text field, and section B, which holds a table. Today the lookup picks A, finds no table there and returns null. The table exists and belongs to the tab, yet the caller is told that there is none. Once every matching section is examined, A yields nothing, the search moves to B, and the view registered under the table's field name comes back.

That null matters because callers trust it. The page's data loading takes this result, passes it to `UpdateTableFormFieldView` and then loads its rows, and an orientation check treats null as a tab without a table. A wrong null therefore leaves the table without a size and probably without a refresh.

The same method has a second fault for a tab that matches no section. `Find` then returns null, and the field predicate reads `mguidID` from that null as soon as it meets a field with a `Table` control. Because `&&` short-circuits, a form with no tables gets through and returns null, while a form with a table on some other tab fails, and the failure is wrapped in a `MobileProException` naming the tab. Looping over an empty list of sections removes this without a special case: the loop body never runs and the method reaches its existing `return null`.

Finding the table in later sections is not enough, because the sizing rule makes the same assumption. `UpdateTableFormFieldView` counts the fields whose relative section ID equals the table's own section, and a count of 1 selects the branch that fills the form and zeroes the scroll view's padding. In the A and B example the table is alone in B, so the count would be 1 and the table would claim nearly the whole layout height beneath A's text field. Fixing only the lookup would expose that layout on tabs that never reach it today.

The sizing rule already misfires when the table comes first. Suppose section A holds only an untitled table, section B holds three fields, and the layout height is 600. The present count is 1, so the table gets 592 and the bottom padding goes to zero, although three more fields sit below it. Counting across the tab gives 4, so the table gets the fixed 500 and the padding is left as the tab switch set it, which keeps the 96 units at the bottom for those fields.

The ordinary case has to stay where it is. With one section holding one table and the same height of 600, both the section count and the tab count are 1, so the result is 592 without a section title and 555 with one. One section with a table and two other fields counts 3 either way and stays at 500. Only tabs that have fields in more than one section change size, and that is the intended difference.

I count fields and not sections. A stricter rule, filling only when the tab has exactly one section, would also shrink a table whose tab carries an additional section with no fields in it. Such a table fills the form today, and an empty section gives no reason to take that away. Asking whether the table is the only field on the tab is the natural widening of the present question, whether it is the only field in its section.

To keep the definition of a tab's sections in one place, I want a small private helper that takes the tab ID as a string and returns every section whose `mguidFormTabID` converts to that string. `GetTableFormFieldView` and `GetFormFieldViewV10sInFormTab` hand it the tab's `StyleId`, while the sizing code starts from a section and hands it that section's own tab ID. A string parameter suits both, since the sizing method receives a table view and has no tab view to pass. The comparison stays the one in use now, so no tab matches a different set of sections because of it.

I considered building `GetTableFormFieldView` on `GetFormFieldViewV10sInFormTab` and picking the first table view from that dictionary. It would be shorter, but the order would then follow the view dictionary and not the section and field lists, so a tab with two tables could start returning a different one. Walking the sections in list order and using the same field search inside each keeps today's answer whenever the first section has a table, because that section is still examined first and its first table still wins.

The method still returns one table per tab. If A and B each hold a table, A's table is returned as it is now, but the tab count is 2, so it is sized at 500 where it fills the form today. That is right, since the second table needs to be reachable too. Returning every table would alter the signature that other parts of the page depend on, and that is a separate decision.

One point to check is the final step, where the view is read from `mdicFormFieldViewV10s` by field name. That indexer throws when the name is absent, and I keep it, because a table field without a view on a loaded tab is a real inconsistency. Tables in later sections now reach this step for the first time. Their views are probably registered when the tab is loaded, as the other fields are, but it is worth confirming for any field the tab loader might skip.

`GetFormFieldViewV10sInFormTab` gives the same result as before. It only swaps its inline `FindAll` for the shared helper, and the local copy of the tab view that existed for the lambda has no further use. The summaries on the sizing method and on the table lookup both describe the single-section rule, so they have to be restated, otherwise they would contradict the code directly beneath them.

Tests should pin the lookup with a table in the first section, a table in the second, tables in both with the first returned, and a tab without sections on a form that has a table elsewhere, which must give null and not an exception. For sizing with a height of 600, they should expect 592 and 555 for a table alone on its tab, 592 again when the tab also has an empty section, and 500 when another section holds even one field. The last case should also check that the scroll view's padding is not zeroed.

@@ -409,10 +409,11 @@
         }
 
 		/// <summary>
-		/// Sizes the table view. When the table is the only field in its section, it fills the form
-		/// layout height minus 8, and minus 37 more when the section title is shown. For example, a
-		/// height of 600 gives 555 with a title and 592 without one. Otherwise the height is fixed
-		/// at 500.
+		/// Sizes the table view. When the table is the only field on its tab, counting the fields of
+		/// every section on that tab, it fills the form layout height minus 8, and minus 37 more
+		/// when the section title is shown. For example, a height of 600 gives 555 with a title and
+		/// 592 without one. Otherwise the height is fixed at 500, so the tab's other fields stay
+		/// within reach.
 		/// </summary>
 		public async void UpdateTableFormFieldView(TableFormFieldViewV10 pxamTableFormFieldViewV10)
 		{
@@ -421,12 +422,19 @@
 				return (lsqlFormSectionModelV10.mguidID == pxamTableFormFieldViewV10.msqlFormFieldModelV10.mguidRelativeFormSectionID);
 			});
 
-			Int32 lintTablesFormFieldsCount = this.mlstFormFieldModelV10s.Count(delegate (FormFieldModelV10 lsqlFormFieldModelV10)
-			{
-				return (lsqlFormFieldModelV10.mguidRelativeFormSectionID == sqlFormSectionModelV10.mguidID);
+			// The count covers every section on the table's tab, because fields in a neighbouring
+			// section share the same scroll area. Sections without fields do not affect it.
+			List<FormSectionModelV10> lstFormTabSectionModelV10s = this.GetFormSectionModelV10sInFormTab(sqlFormSectionModelV10.mguidFormTabID.ToString());
+
+			Int32 lintFormTabFieldsCount = this.mlstFormFieldModelV10s.Count(delegate (FormFieldModelV10 lsqlFormFieldModelV10)
+			{
+				return lstFormTabSectionModelV10s.Exists(delegate (FormSectionModelV10 lsqlFormTabSectionModelV10)
+				{
+					return (lsqlFormFieldModelV10.mguidRelativeFormSectionID == lsqlFormTabSectionModelV10.mguidID);
+				});
 			});
 
-			if (lintTablesFormFieldsCount == 1)
+			if (lintFormTabFieldsCount == 1)
 			{
 				// The main scroll view's padding is zeroed in the fill case. Switching tabs later
 				// sets it back to 96 at the bottom.
@@ -495,9 +503,10 @@
 		}
 
 		/// <summary>
-		/// Returns the table field view for a tab, or null for a null tab or a section with no
-		/// table field. Only the first section matching the tab's StyleId is searched, and within
-		/// it only the first field with a Table control. Any exception is wrapped in a
+		/// Returns the table field view for a tab, or null for a null tab, a tab with no sections or
+		/// a tab with no table field. Every section matching the tab's StyleId is searched in list
+		/// order, and the first field with a Table control is used. When a tab holds several
+		/// tables, only that first one is returned. Any exception is wrapped in a
 		/// MobileProException naming the tab.
 		/// </summary>
 		public TableFormFieldViewV10 GetTableFormFieldView(FormTabViewV10 pxamFormTabViewV10)
@@ -506,19 +515,22 @@
 			{
 				if (pxamFormTabViewV10 != null)
 				{
-					FormSectionModelV10 sqlFormSectionModelV10 = this.mlstFormSectionModelV10s.Find(delegate(FormSectionModelV10 lsqlFormSectionModelV10)
+					// The table may sit in any section of the tab, so the search goes on until a
+					// section with a table field is reached.
+					foreach (FormSectionModelV10 lsqlFormSectionModelV10Iterator in this.GetFormSectionModelV10sInFormTab(pxamFormTabViewV10.StyleId))
 					{
-						return lsqlFormSectionModelV10.mguidFormTabID.ToString() == pxamFormTabViewV10.StyleId;
-					} );
-
-					FormFieldModelV10 lsqlTableFormFieldModelV10 = this.mlstFormFieldModelV10s.Find(delegate(FormFieldModelV10 lsqlFormFieldModelV10)
-					{
-						return lsqlFormFieldModelV10.menmControlType == FieldControlType.Table && lsqlFormFieldModelV10.mguidRelativeFormSectionID == sqlFormSectionModelV10.mguidID;
-					} );
-
-                    // The view is found by field name in the form field view dictionary and cast
-                    // to the table view type.
-                    return (lsqlTableFormFieldModelV10 == null) ? null : (TableFormFieldViewV10)this.mdicFormFieldViewV10s[lsqlTableFormFieldModelV10.mstrFieldName];
+						FormFieldModelV10 lsqlTableFormFieldModelV10 = this.mlstFormFieldModelV10s.Find(delegate(FormFieldModelV10 lsqlFormFieldModelV10)
+						{
+							return lsqlFormFieldModelV10.menmControlType == FieldControlType.Table && lsqlFormFieldModelV10.mguidRelativeFormSectionID == lsqlFormSectionModelV10Iterator.mguidID;
+						} );
+
+						if (lsqlTableFormFieldModelV10 != null)
+						{
+							// The view is found by field name in the form field view dictionary and
+							// cast to the table view type.
+							return (TableFormFieldViewV10)this.mdicFormFieldViewV10s[lsqlTableFormFieldModelV10.mstrFieldName];
+						}
+					}
 				}	
 
 				return null;
@@ -541,9 +553,7 @@
 			{
 				if (pxamFormTabViewV10 != null)
 				{
-					FormTabViewV10 lxamFormTabViewV10Iterator = pxamFormTabViewV10;
-
-					foreach (FormSectionModelV10 lsqlFormSectionModelV10Iterator in this.mlstFormSectionModelV10s.FindAll((FormSectionModelV10 lsqlFormSectionModelV10) => { return lsqlFormSectionModelV10.mguidFormTabID.ToString() == lxamFormTabViewV10Iterator.StyleId; }))
+					foreach (FormSectionModelV10 lsqlFormSectionModelV10Iterator in this.GetFormSectionModelV10sInFormTab(pxamFormTabViewV10.StyleId))
 					{
 						foreach (KeyValuePair<String, FormFieldViewV10> lkvpFormFieldViewV10Iterator in this.mdicFormFieldViewV10s)
 						{
@@ -569,6 +579,19 @@
 		}
 
 		/// <summary>
+		/// Returns every section that belongs to the tab with the given ID, in the order of the
+		/// form's section list. The ID is the string form of the tab GUID, which is also the
+		/// StyleId of the tab's view. A tab with no sections gives an empty list.
+		/// </summary>
+		private List<FormSectionModelV10> GetFormSectionModelV10sInFormTab(String pstrFormTabID)
+		{
+			return this.mlstFormSectionModelV10s.FindAll(delegate(FormSectionModelV10 lsqlFormSectionModelV10)
+			{
+				return (lsqlFormSectionModelV10.mguidFormTabID.ToString() == pstrFormTabID);
+			});
+		}
+
+		/// <summary>
 		/// Returns the record's integer ID only when all of these hold: the table matches the base
 		/// table, ignoring case; the page is in ADD mode; the schema's ID type is INT; and the
 		/// record holds the ID field. Otherwise it returns null.
